Lowering VMAX or IMAX below the present VSET or ISET leaves the old setting in place. The meter is redrawn for the new, smaller range, but the set value stays above it. The device keeps the higher output, and the pointer is drawn past the end of the scale. The limit only applies the next time VSET or ISET is confirmed.

Applying a new maximum should also bring an existing setting that lies above it down to that maximum and send it to the device straight away. A setting at or below the new maximum must stay exactly as it is.

VMaxSureButton_Click runs in a fixed order. It bounds the typed value with GetJudgeValue against maxVoltageValue0 and minVoltageValue, clears VoltmeterCanvas, redraws the scale, stores the result in maxVoltageValue, and sets the pointer angle from VoltageSetText. CurrentMaxSureButton_Click does the same for current: CurrenterCanvas, DrawCurrentScale, maxCurrentValue, currentPointerRotate. Neither handler compares the stored setting with the new maximum. The new maximum becomes the cap for the next VSET or ISET click and for nothing else. That is the gap: the limit the user just applied is not enforced on the value the device is already running at.

An example with voltage. VSET holds 12 and the user confirms VMAX 10. Today the scale is redrawn from minVoltageValue to 10 and maxVoltageValue becomes 10. GetPointerAngle is then called with a maximum of 10 and a value of 12, so the pointer sits beyond full scale, and nothing is resent. With the change, the set value 12 is above 10, so VoltageSetText takes the text VoltageMaxText now holds, ResendVoltageSetting runs, isVoltageEditing is cleared, and the pointer is computed for 10 of 10. If VSET held 8 instead, the check is false. The text, the device and the editing flag stay untouched, and the pointer is placed exactly as before.

I copy VoltageMaxText.Text instead of formatting the number again. The text has just been written back from GetJudgeValue with voltageDecimal, the same decimal count VSET uses. So the setting gets the same formatting as a confirmed VSET, and I add no formatting call of my own. Current works the same way with CurrentMaxText and currentDecimal. The check is a strict greater-than, so a setting equal to the new maximum is not resent.

Another option is to route the clamp through VoltageSureButton_Click, or to call GetJudgeValue on VoltageSetText with the new maximum. The VSET handler also applies the inVoltage ceiling, and I do not want the VMAX action to pull in that rule. GetJudgeValue's behaviour for an out-of-range value is also not something this handler should rely on for a silent adjustment. The inVoltage rule is also not a concern here. A VSET confirmed through its own button was already at or below min(inVoltage − 1.01, VMAX) when inVoltage was above 6, and the clamp only lowers it.

After a clamp, isVoltageEditing and isCurrentEditing are set to false, as the VSET and ISET handlers do after their resend. The shown value is now the one on the device. One edge case: if the user typed a new VSET but never confirmed it, and that text is above the new VMAX, the unconfirmed text is replaced by the maximum and sent. I accept that, because a value above the limit should not stay pending. If the typed text is below the maximum, it stays pending and unsent, as it does today.

Error handling keeps its shape. The first VSET parse moves from the pointer line to the new comparison. An unparsable VoltageSetText still throws after the scale is redrawn and maxVoltageValue is stored, and it still ends in the "Scope_Outof_Max_Min" prompt. I reword the VMAX comment that referred to "the next line" so it stays true. In the IMAX handler, the early return for a value equal to minCurrentValue0 comes before all of this, so no clamp happens there. The file header gets one sentence about the new behaviour.

Other handlers stay as they are. The CV and CC scan fields are bounded by the device limits or the inVoltage ceiling, not by VMAX or IMAX, so a new maximum does not change them.

A test should pin down four cases. A setting above the new maximum becomes the maximum's text and is resent exactly once. A setting equal to or below the new maximum is neither changed nor resent. The pointer ends at full scale after a clamp. An unparsable setting still shows the prompt while keeping the redrawn scale and the stored maximum. Each case should be checked for both voltage and current.

@@ -3,7 +3,8 @@
  * GetJudgeValue, and show the "Scope_Outof_Max_Min" prompt if any step throws. Each call to
  * GetJudgeValue passes a maximum, a minimum, a decimal count and a fourth value of 3 or 4. The
  * VMAX and IMAX handlers redraw a meter scale and store the new upper limit in maxVoltageValue or
- * maxCurrentValue. The VSET and ISET handlers then use that limit as a cap, move the pointer and
+ * maxCurrentValue; a present VSET or ISET above the new limit is lowered to it and resent at once.
+ * The VSET and ISET handlers then use that limit as a cap, move the pointer and
  * resend the setting. Several voltage handlers also lower their ceiling from the number in
  * inVoltage.
  */
@@ -94,9 +95,20 @@
                 VoltmeterCanvas.Children.Clear();
                 DrawVoltmeterScale(minVoltageValue, double.Parse(VoltageMaxText.Text));
                 // The new maximum is stored after the scale is drawn. It becomes the cap that the
-                // next VSET click uses. If VoltageSetText does not parse on the next line, the new
-                // scale and maximum are still kept and the prompt appears.
+                // next VSET click uses. If VoltageSetText does not parse below, the new scale and
+                // maximum are still kept and the prompt appears.
                 maxVoltageValue = (double.Parse(VoltageMaxText.Text));
+
+                // A VSET above the new maximum is pulled down to VMAX and resent, so the output
+                // follows the limit just applied and the pointer stays on the scale. A VSET at or
+                // below the maximum is left untouched and nothing is resent.
+                if (double.Parse(VoltageSetText.Text) > maxVoltageValue)
+                {
+                    VoltageSetText.Text = VoltageMaxText.Text;
+                    ResendVoltageSetting();
+
+                    isVoltageEditing = false;
+                }
 
                 voltagePointerRotate.Angle = GetPointerAngle(maxVoltageValue, minVoltageValue, double.Parse(VoltageSetText.Text));
             }
@@ -158,6 +170,17 @@
                 CurrenterCanvas.Children.Clear();
                 DrawCurrentScale(minCurrentValue, double.Parse(CurrentMaxText.Text));
                 maxCurrentValue = (double.Parse(CurrentMaxText.Text));
+
+                // As with VMAX, an ISET above the new maximum is pulled down to IMAX and resent;
+                // an ISET at or below it is left as it is.
+                if (double.Parse(CurrentSetText.Text) > maxCurrentValue)
+                {
+                    CurrentSetText.Text = CurrentMaxText.Text;
+                    ResendCurrentSetting();
+
+                    isCurrentEditing = false;
+                }
+
                 currentPointerRotate.Angle = GetPointerAngle(maxCurrentValue, minCurrentValue, double.Parse(CurrentSetText.Text));
             }
             catch
